The four corner colours of the coloured tetrahedron can be set at any time, but only the values given to the constructor ever reach the screen. Construct copies them into the vertex buffer once, and the setters just store the new value. Code that tints an existing element, such as a shared shot or particle tetrahedron, compiles and runs but changes nothing, with no error. Setting Color1, Color2, Color3 or ColorTop after construction should update every face that uses that corner, so the next Draw shows the new colour. Geometry and drawing must stay as they are.

Today Color1, Color2, Color3 and ColorTop are plain auto-properties. The constructor assigns them and then calls Construct. Construct builds a local VertexPositionColor array of twelve entries, copies the current colours into it, uploads it with vertexBuffer.SetData, and lets the array go. After that nothing connects the properties to the buffer. Draw only binds vertexBuffer and renders it, so a later assignment is dropped. The header comment states this as a limitation, but the public setters invite exactly that use. Some of these elements are stored in static fields and shared, so recolouring an existing instance is the natural thing to try.

One obvious fix is to rerun Construct from each setter. Construct does more than colours, though. It recomputes the base corners from InitPosition, resets InitBoundingBox and creates a new VertexBuffer. Rerunning it for a colour change would allocate a fresh GPU buffer every time and never dispose the old one. If InitPosition had changed since construction, it would also move the geometry, which is more than a colour change should do. I would rather keep the geometry as built and touch only the colour part.

So I keep the array Construct fills as a field, `vertices`, instead of a local. The properties get backing fields, and each setter stores the value and then calls a private ApplyColors. ApplyColors writes the four colours into their vertex slots and uploads the same array into the same buffer. The slot layout has to match Construct exactly. Color1 belongs to the left base corner at vertices 0, 3 and 9. Color2 belongs to the right corner at 1, 6 and 10. Color3 belongs to the front corner at 2, 4 and 7. ColorTop belongs to the apex at 5, 8 and 11. Each corner keeps one colour across every face that uses it, as Construct's comment promises. VertexPositionColor is a struct with a public Color field, so assigning to array elements changes them in place. Construct still reads the colours through the properties, and those now return the backing fields, so the first fill is unchanged.

Order matters in the constructor. It assigns all four colours before calling Construct, so the setters run while `vertices` and `vertexBuffer` are still null. ApplyColors therefore returns at once when `vertices` is null. Construct then performs the first upload as before. Constructor callers get the same buffer contents, the same single buffer and the same bounding box they get today.

The upload itself needs care. Draw leaves vertexBuffer bound to the device after it renders. Some graphics backends refuse SetData on a buffer that is still set on the device. Before uploading, ApplyColors asks the device which buffer sits in slot 0 through GetVertexBuffers, and unbinds it with SetVertexBuffer(null) only if it is this one. That is safe because Draw calls SetVertexBuffer itself before drawing, so nothing of this element depends on the binding staying. Other elements probably bind their own buffers the same way before drawing, and the check keeps a foreign binding untouched.

For example, take an element built with Color1 = Red and the others White, then set Color1 = Blue. Under the present lines, vertices 0, 3 and 9 still hold Red in the buffer, and the base, left side and back faces keep blending from red. Under the new lines, those three vertices hold Blue after the setter runs, and the next Draw blends from blue. Setting ColorTop = Green on a white element changes vertices 5, 8 and 11 to Green, while all base-only data stays white.

Edge cases are few. Assigning the same colour again simply re-uploads identical data. The bounding box and positions are never touched by a colour change. The shared static BasicEffect is unaffected, since vertex colours already come from the buffer with VertexColorEnabled on. The header comment must now say that setting a colour after construction updates what Draw shows, and the new array field and ApplyColors need comments of their own.

A test should build an element like the existing test does, with white corners. It should set Color2 to a different colour, read the buffer back with GetData into twelve vertices, and check that entries 1, 6 and 10 carry the new colour while the other nine are unchanged. A second case should check that reading Color2 returns the assigned value. A third should check that calling Draw after the change still renders without an exception.

@@ -2,8 +2,8 @@
  * Builds a four-faced pyramid with an equilateral base and a colour at each corner, stores it in a
  * vertex buffer once at construction, and draws it with a BasicEffect shared by all instances. The
  * base lies in the Y = 0 plane with its centroid on InitPosition, and the apex sits straight above
- * it at the given height. Construct copies the colours into the buffer, so changing Color1 through
- * ColorTop afterwards does not change what Draw shows.
+ * it at the given height. Construct copies the colours into the buffer, and setting Color1 through
+ * ColorTop afterwards writes the new colour into every vertex of that corner, so Draw shows it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,10 +28,18 @@
 
 
 
-    public Color Color1 { set; get; }
-    public Color Color2 { set; get; }
-    public Color Color3 { set; get; }
-    public Color ColorTop { set; get; }
+    // Construct fills this array and keeps it, so a colour change only rewrites the colours.
+    private VertexPositionColor[] vertices;
+
+    private Color color1;
+    private Color color2;
+    private Color color3;
+    private Color colorTop;
+
+    public Color Color1 { set { color1 = value; ApplyColors(); } get { return color1; } }
+    public Color Color2 { set { color2 = value; ApplyColors(); } get { return color2; } }
+    public Color Color3 { set { color3 = value; ApplyColors(); } get { return color3; } }
+    public Color ColorTop { set { colorTop = value; ApplyColors(); } get { return colorTop; } }
 
     private float piedestalSideSize;
     private float height;
@@ -61,7 +69,7 @@
     private void Construct()
     {
      
-      VertexPositionColor[] vertices = new VertexPositionColor[NUM_VERTICES];
+      vertices = new VertexPositionColor[NUM_VERTICES];
 
       // baseHeight is the height of the equilateral base triangle, side * sqrt(3) / 2; for side
       // 2 that is about 1.732, and the field this.height is the apex height.
@@ -113,6 +121,34 @@
       vertexBuffer.SetData(vertices);
     }
 
+    /// <summary>
+    /// Writes the current corner colours into the stored vertices and uploads them to the same
+    /// buffer. Does nothing before Construct has built the vertices, which is the case while the
+    /// constructor assigns the colours.
+    /// </summary>
+    private void ApplyColors()
+    {
+      if (vertices == null)
+      {
+        return;
+      }
+
+      // Same corner-to-vertex layout as in Construct.
+      vertices[0].Color = vertices[3].Color = vertices[9].Color = color1;
+      vertices[1].Color = vertices[6].Color = vertices[10].Color = color2;
+      vertices[2].Color = vertices[4].Color = vertices[7].Color = color3;
+      vertices[5].Color = vertices[8].Color = vertices[11].Color = colorTop;
+
+      // The buffer may still be bound from the last Draw; Draw binds it again every time, so
+      // releasing it here before the upload is safe.
+      VertexBufferBinding[] bound = Game.GraphicsDevice.GetVertexBuffers();
+      if (bound.Length > 0 && bound[0].VertexBuffer == vertexBuffer)
+      {
+        Game.GraphicsDevice.SetVertexBuffer(null);
+      }
+      vertexBuffer.SetData(vertices);
+    }
+
     public override void Draw(Matrix projection, Matrix view, Matrix world)
     {
       basicEffect.World = world;
